The corrections comparer can say that the current realtime settings differ from the saved ones, but not where. A caller that gets true cannot tell a changed backup source from a changed Uri or new NTRIP settings, so it must treat every change alike or repeat the comparison itself. Callers should be able to ask which parts differ and get all of them in one answer, each named once, and nothing when the settings match. If the source itself has changed, its sub-settings need not be examined. The existing yes/no check must keep answering exactly as today.

IsConfigurationDifferent walks through a fixed series of checks and returns true at the first that fails. The RTCSettings objects come first, then Source, then BackupSource, then the sub-settings that belong to the current source, and finally the SBAS settings when both sides use SBAS as backup. Each check knows exactly what it has found, but every one of them ends in the same return true, so that knowledge is lost on the way out.

The cost falls on whoever has to act on the answer. A different Uri and a different BackupSource probably call for different work, yet both arrive as the same boolean. The only way to tell them apart from outside is to write the comparison again, including its less obvious rules: a null Uri on both sides is equal, NTRIP settings count only when the server is NTRIP, and the combined source does not look at NTRIP settings at all. Those rules should live in one place.

So I want one walk over the settings that names each difference, with both questions answered from it. A private iterator, FindDifferences, takes over the existing checks, and each return true becomes a yield return of a value from a new enum, CorrectionsDifference. IsConfigurationDifferent becomes a call to Any on that iterator, and a new public method, GetDifferences, puts the whole sequence into a list.

The iterator matters for more than brevity. The present method stops at the first failed check and never touches later properties. If I gathered everything first and then asked whether the result was empty, the yes/no check would start reading sub-settings it skips today, and a missing object in one of them could throw where the method now simply answers true. With a lazy sequence, Any pulls one element and stops, so the yes/no check keeps its order, its early exit and its exceptions. A null argument also still fails inside the call, because Any starts the enumeration immediately.

GetDifferences deliberately does not hand the lazy sequence to callers. An unevaluated sequence would read the current settings whenever somebody got round to enumerating it, perhaps after they had changed again, and a second enumeration could give another answer. Calling ToList fixes the result at the time of the call. A flags enum was the other candidate, but it needs a running accumulator and an early exit of its own for the yes/no case, whereas a list keeps the order of the checks and is just as easy to search.

Continuing past the first difference raises a question the old code never had to face: what to do once Source differs. The switch picks its branch from the current source only, so comparing further would set the new source's settings against a saved copy that was not using them. I end the walk there, but only after BackupSource has been checked, so a change to both is fully named. That is why the source comparison goes into a local, sourceDiffers, which is used once to report and once to stop.

This has a consequence worth stating in the method's documentation. If the source changes while both sides keep SBAS as backup, a change in SBASSettings is not listed. I accept that, because a new source is already the larger change, and a caller seeing Source should treat the sub-settings as unexamined. The alternative is a list that mixes comparable and incomparable parts, which is harder to rely on.

A different BackupSource does not stop the walk. The primary source is the same on both sides, so its sub-settings can still be compared meaningfully. The final SBAS check already tests the backup on each side, so it stays correct when they differ. The comment above it, however, says the backups are already known to be equal at that point, which stops being true, and the comment before the switch makes the same claim. Both have to be reworded.

That last check needs one more condition. With SBAS as both primary and backup, the present code compares the same SBASSettings twice, which is harmless when the first mismatch returns. In a full walk it would list SBASSettings twice. I exclude an SBAS primary from the backup check, since its settings have already been compared in the switch. The yes/no answer cannot change, because that earlier comparison reports the same mismatch.

Take a saved configuration and a current one that both use Internet with an NTRIP server, with equal RTCSettings and SourceBase, a different Uri and different NTRIPSettings. Today the Uri check returns true and the NTRIP settings are never reached. Afterwards IsConfigurationDifferent still stops at the Uri and returns true, while GetDifferences returns InternetUri followed by NTRIPSettings. For a second case, let the source go from Internet to SBAS with the backup unchanged. Today the answer is true. Afterwards it is still true, and the list contains Source, preceded by RTCSettings if the Equals on those objects covers the source, and nothing about SBASSettings.

That possible pairing of RTCSettings with Source or BackupSource is intentional. The existing comment says the explicit checks hold whatever RTCSettings.Equals covers, so I report what each check finds and do not try to infer one from another. A caller that cares about the source should look for Source, not assume that a lone RTCSettings entry means it. In the same spirit I leave the combined source ignoring NTRIP settings: including them would change the yes/no answer, which is a separate decision.

One point still has to be checked. When the server changes to NTRIP from another type, the full walk goes on to compare NTRIPSettings, because that test looks at the current server only. This is useful, since it tells the caller whether those settings moved too, but it calls Equals on the saved NTRIPSettings, which the old code did not reach in that case. The saved object is probably always populated, whatever the server type, but I would confirm it. The yes/no check is unaffected, as it stops at InternetServer.

Tests should pin down both methods together: for any pair of settings, IsConfigurationDifferent is true exactly when GetDifferences is not empty. Beyond that I would cover equal settings giving an empty list, the Uri and NTRIP pair in order, a changed source and backup both being named with no sub-settings after them, a changed backup alongside a changed primary sub-setting, and SBAS as both primary and backup listing SBASSettings once. A combined source with only NTRIP settings changed should still give false and an empty list.

@@ -2,14 +2,42 @@
  * Snapshots a RealtimeSettings when constructed and later reports whether another RealtimeSettings
  * differs from it. The RTCSettings objects are compared first, then source and backup. After that,
  * only the sub-settings used by the current primary source are compared, followed by the SBAS
- * settings when both sides use an SBAS backup. The first difference returns true, and sub-settings
- * for sources not in use are ignored.
+ * settings when both sides use an SBAS backup. A changed source ends the comparison, and
+ * sub-settings for sources not in use are ignored. IsConfigurationDifferent stops at the first
+ * difference; GetDifferences collects them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brimeto.GNSSDirect;
 
 namespace Brimeto.BRANELOR.PuckApp.Core.Common.RealtimeConfig.Data
 {
+    /// <summary>
+    /// Names a part of the realtime settings that can differ from a saved configuration.
+    /// </summary>
+    public enum CorrectionsDifference
+    {
+        /// <summary>The RTCSettings objects are not equal.</summary>
+        RTCSettings,
+        /// <summary>The primary source differs.</summary>
+        Source,
+        /// <summary>The backup source differs.</summary>
+        BackupSource,
+        /// <summary>The settings of the satellite service used by the source differ.</summary>
+        SatelliteServiceSettings,
+        /// <summary>The Internet server type differs.</summary>
+        InternetServer,
+        /// <summary>The Internet Uri differs, or is set on one side only.</summary>
+        InternetUri,
+        /// <summary>The Internet SourceBase differs.</summary>
+        InternetSourceBase,
+        /// <summary>The NTRIP settings differ.</summary>
+        NTRIPSettings,
+        /// <summary>The SBAS settings differ.</summary>
+        SBASSettings
+    }
+
     /// <summary>
     /// Compares realtime settings against a saved configuration.
     /// </summary>
@@ -37,21 +65,47 @@
         /// <returns>True if the configuration is different.</returns>
         public bool IsConfigurationDifferent(RealtimeSettings currentConfiguration)
         {
+            // FindDifferences is lazy, so nothing is compared after the first difference.
+            return FindDifferences(currentConfiguration).Any();
+        }
+
+        /// <summary>
+        /// Lists every part of a current realtime settings object that differs from the saved
+        /// configuration. When the source differs, sub-settings are not compared or listed.
+        /// </summary>
+        /// <param name="currentConfiguration">The current settings to compare.</param>
+        /// <returns>The differences in the order they are found; empty if there are none.</returns>
+        public IList<CorrectionsDifference> GetDifferences(RealtimeSettings currentConfiguration)
+        {
+            return FindDifferences(currentConfiguration).ToList();
+        }
+
+        /// <summary>
+        /// Yields each difference as it is found, comparing only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<CorrectionsDifference> FindDifferences(RealtimeSettings currentConfiguration)
+        {
             // Compares the RTCSettings objects with Equals. The explicit checks below report a
             // different Source or BackupSource whatever RTCSettings.Equals covers.
             if (!_savedConfiguration.RTCSettings.Equals(currentConfiguration.RTCSettings))
             {
-                return true;
+                yield return CorrectionsDifference.RTCSettings;
             }
-            if (_savedConfiguration.RTCSettings.Source != currentConfiguration.RTCSettings.Source)
+            bool sourceDiffers = _savedConfiguration.RTCSettings.Source != currentConfiguration.RTCSettings.Source;
+            if (sourceDiffers)
             {
-                return true;
+                yield return CorrectionsDifference.Source;
             }
             if (_savedConfiguration.RTCSettings.BackupSource != currentConfiguration.RTCSettings.BackupSource)
             {
-                return true;
+                yield return CorrectionsDifference.BackupSource;
             }
-            // From here both sides have the same source and backup, so the current source decides
+            // Sub-settings are only comparable when both sides use the same source.
+            if (sourceDiffers)
+            {
+                yield break;
+            }
+            // From here both sides have the same source, so the current source decides
             // which sub-settings are compared. None and unrecognised sources compare nothing here.
             switch (currentConfiguration.RTCSettings.Source)
             {
@@ -60,42 +114,42 @@
                 case RTCSourceType.OmniSTAR_and_Internet:
                     if (!_savedConfiguration.OmniSTARSettings.Equals(currentConfiguration.OmniSTARSettings))
                     {
-                        return true;
+                        yield return CorrectionsDifference.SatelliteServiceSettings;
                     }
                     if (!_savedConfiguration.InternetSettings.Server.Equals(currentConfiguration.InternetSettings.Server))
                     {
-                        return true;
+                        yield return CorrectionsDifference.InternetServer;
                     }
                     // A Uri added or removed relative to the saved settings is reported as a change.
                     if (!Equals(_savedConfiguration.InternetSettings.Uri, currentConfiguration.InternetSettings.Uri))
                     {
-                        return true;
+                        yield return CorrectionsDifference.InternetUri;
                     }
                     if (!_savedConfiguration.InternetSettings.SourceBase.Equals(currentConfiguration.InternetSettings.SourceBase))
                     {
-                        return true;
+                        yield return CorrectionsDifference.InternetSourceBase;
                     }
                     break;
                 case RTCSourceType.OmniSTAR:
                     if (!_savedConfiguration.OmniSTARSettings.Equals(currentConfiguration.OmniSTARSettings))
                     {
-                        return true;
+                        yield return CorrectionsDifference.SatelliteServiceSettings;
                     }
                     break;
                 case RTCSourceType.Internet:
                     if (!_savedConfiguration.InternetSettings.Server.Equals(currentConfiguration.InternetSettings.Server))
                     {
-                        return true;
+                        yield return CorrectionsDifference.InternetServer;
                     }
                     // The static object.Equals treats two null Uris as equal, so a null Uri on
                     // both sides is not a change.
                     if (!Equals(_savedConfiguration.InternetSettings.Uri, currentConfiguration.InternetSettings.Uri))
                     {
-                        return true;
+                        yield return CorrectionsDifference.InternetUri;
                     }
                     if (!_savedConfiguration.InternetSettings.SourceBase.Equals(currentConfiguration.InternetSettings.SourceBase))
                     {
-                        return true;
+                        yield return CorrectionsDifference.InternetSourceBase;
                     }
                     // NTRIP settings matter only for an NTRIP server; differences under Direct or
                     // RTX are ignored.
@@ -103,29 +157,28 @@
                     {
                         if (!_savedConfiguration.InternetSettings.NTRIPSettings.Equals(currentConfiguration.InternetSettings.NTRIPSettings))
                         {
-                            return true;
+                            yield return CorrectionsDifference.NTRIPSettings;
                         }
                     }
                     break;
                 case RTCSourceType.SBAS:
                     if (!_savedConfiguration.SBASSettings.Equals(currentConfiguration.SBASSettings))
                     {
-                        return true;
+                        yield return CorrectionsDifference.SBASSettings;
                     }
                     break;
             }
-            // Backups are already known to be equal here, so this check applies whenever both use
-            // SBAS as backup. For an SBAS primary the same settings were already compared above.
-            if (_savedConfiguration.RTCSettings.BackupSource == RTCBackupSourceType.SBAS &&
+            // Applies only when both sides use SBAS as backup. For an SBAS primary the same
+            // settings were already compared above, so it is left out to report them only once.
+            if (currentConfiguration.RTCSettings.Source != RTCSourceType.SBAS &&
+                _savedConfiguration.RTCSettings.BackupSource == RTCBackupSourceType.SBAS &&
                 currentConfiguration.RTCSettings.BackupSource == RTCBackupSourceType.SBAS)
             {
                 if (!_savedConfiguration.SBASSettings.Equals(currentConfiguration.SBASSettings))
                 {
-                    return true;
+                    yield return CorrectionsDifference.SBASSettings;
                 }
             }
-            // False means none of the compared fields differed.
-            return false;
         }
     }
 }
